When a folder name is refused, the validator only answers false. The same answer covers a forbidden character, an overlong name, a space at either end and a reserved Windows name, so nobody diagnosing a refusal can tell which rule applied. Make each refusal leave a diagnostic message giving the specific cause. Which names are accepted must not change.

IsValidFolderName runs four checks in sequence, and each of them ends in a bare return false. Once the method has returned, the cause is gone. That hurts most in the character check: the offending character may be a control character that does not show on screen, and the loop knows exactly which one it stopped at but throws that away. The length check is similar, since it has both the actual length and the limit of 255 at hand and reports neither.

I want the message written at the point where each check fails, because only there are the details still available. Changing the return type or adding a second result would give callers the reason directly, but the existing tests compare the plain bool, and other code probably relies on it in the same way. The need here is diagnosis rather than new text for the user. System.Diagnostics.Trace fits that: it is in the standard library, needs no logger passed into a static class, and whoever runs the program decides which listeners receive the output. I prefer it to Debug, whose calls disappear from a build without the DEBUG symbol. One small private helper keeps the wording and the category the same for all four causes.

For the character check I need the position as well, so the foreach becomes an indexed loop over the same characters in the same order. The character is written as a hexadecimal code, and the full name is left out of that message, because a raw line break or null character would garble the trace. Take "a:b": today the result is false and nothing else. With the new lines it is still false, and the trace says that character U+003A at index 1 is not allowed. A name of 256 ordinary letters is likewise still false, with a message giving length 256 against the maximum of 255.

The order of the checks stays, so a name that breaks several rules reports only the first one reached. " CON" is reported for its leading space. A name with a space at both ends is reported as starting with one, which is enough to act on. "con" gets through to the last check, is refused there as it is now, and the message quotes it as a reserved device name. If this method is run on every keystroke of a form field, the trace will get one message per refused value. I accept that for diagnostic output.

A test should attach a listener to Trace.Listeners, call the method once for each cause, and check both the false result and the key detail in the message: code and index, length, which end has the space, or the reserved name. It should also check that a valid name writes nothing. Since the listener collection is shared across the process, such a test must remove its listener afterwards and should not run in parallel with others that validate folder names.

@@ -50,10 +50,13 @@
             // WINDOWS: printable ascii 32-255
             // LINUX: 0x0
             // MAC: 0x0, ':'
-            foreach (char eachChar in folderName)
+            for (int i = 0; i < folderName.Length; i++)
             {
+                char eachChar = folderName[i];
                 if (System.Array.IndexOf(System.IO.Path.GetInvalidFileNameChars(), eachChar) >= 0 || ":?*\"<>|\\/".IndexOf(eachChar) >= 0)
                 {
+                    // Report the code instead of the raw char, it may be a control character.
+                    TraceRejectedFolderName($"character U+{(int)eachChar:X4} at index {i} is not allowed");
                     return false;
                 }
             }
@@ -66,12 +69,16 @@
             // Counts UTF-16 chars, so a name of 255 characters passes and 256 fails.
             if (folderName.Length > maxFolderNameLength)
             {
+                TraceRejectedFolderName($"length {folderName.Length} exceeds the maximum of {maxFolderNameLength}");
                 return false;
             }
 
             // Not starting with " " or ending with " ".
             if (folderName.StartsWith(" ") || folderName.EndsWith(" "))
             {
+                // A name with a space at both ends is reported for the leading one.
+                string position = folderName.StartsWith(" ") ? "starts" : "ends";
+                TraceRejectedFolderName($"name {position} with a space");
                 return false;
             }
 
@@ -84,10 +91,20 @@
             // pass.
             if (Regex.IsMatch(folderName, reservedNamePattern, RegexOptions.IgnoreCase))
             {
+                TraceRejectedFolderName($"'{folderName}' is a reserved device name on Windows");
                 return false;
             }
 
             return true; // if you made it to the end safely with your mind in tact, congrats!
         }
+
+        /// <summary>
+        /// Writes the reason why a folder name was rejected to the trace listeners.<br/>
+        /// Callers only get false back, so this is what tells the failed checks apart.
+        /// </summary>
+        private static void TraceRejectedFolderName(string reason)
+        {
+            System.Diagnostics.Trace.WriteLine($"Folder name rejected: {reason}.", nameof(Validator));
+        }
     }
 }
